The coop packet switch in Character is hard to follow. Status events, terrain effects and the four kinds of shadow-clone crush are handled in long inline blocks, while pumpkin bombs and synced shots already sit in methods of their own. The status event handling is also written out twice, once for the level-up packets and once for special action buffs, so the two copies can drift apart. Give these packets the same shape as the bomb and shot handling, with status events handled in one place. Every packet must keep its present effect and result.

HandleCoopEvent already has two styles. PUMPKINBOM_CRUSH and BULLET_SHOOT_SYNC are one-line cases that return the result of a private method named after the packet. Most other cases carry their decoding, lookups and conditions inline, so anyone who wants to know which packets are handled has to read through the details of each one.

The group I want to deal with is status events, terrain effects and the shadow-clone crushes. They have one job in common: decode a packet, find a status component on this character, and pass the packet's data to it. None of them needs anything from the rest of the switch. Each opens its own braces so that its param does not clash with the next one, which is a sign that each block is really a method body.

The clearest defect is the duplication. LEVELUP_BULLET and CHARACTER_STATUS_LEVELUP_ATTACK_RECT share a block that casts to Coop_Model_CharacterStatusEvent, turns statusId into a Refer.Status, calls GetStatus and then OnCoopEvent. SPECIAL_ACTION_BUFF repeats those steps much further down. The only difference is an explicit type on one local where the other uses var. Nothing ties the two together, so a change to one can easily miss the other.

I follow the convention the class already has: a private method with the HandleCoopEvent_ prefix that takes Coop_Model_Base and returns bool. A table from packet type to delegate would be the bigger alternative, but it would put a second dispatch mechanism beside the switch and would have to coexist with the HandleCoopEvent override that I know Monster has. Keeping the switch leaves that virtual method and its signature as they are.

For status events I put all three labels on a single case that calls HandleCoopEvent_STATUS_EVENT. I could leave SPECIAL_ACTION_BUFF where it is and have it call the same method, but grouping the labels says outright that the three packets are treated alike. The labels are distinct constants, so moving one within the switch cannot change which case is chosen.

Take a SPECIAL_ACTION_BUFF packet whose statusId names a status the character has. Today its own block finds that status and calls OnCoopEvent once with the packet. Afterwards the shared method does the same, also once. If the character lacks the status, GetStatus gives null and nothing happens, before and after. A model of another type still ends quietly, because the cast result is checked before statusId is read.

TERRAIN_EFFECT needs the most care, since its condition is turned around. Today the effect is applied only when param and terrainEffect both exist and the packet priority is strictly greater than the current one. The method returns early when either is missing or when the priority is less than or equal to the current one. With a current priority of 3, a packet with 3 is ignored and one with 4 goes on, exactly as now. The order of the tests stays the same too, so the current priority is still read only after both null checks pass.

The second terrain condition keeps its meaning. The attack must be found and be non-null, and OrderId must be at least 0 and below hitDatas.Count. For an attack with two hit entries, OrderId 1 selects the second entry and OrderId 2 does nothing, under the old lines and the new. I drop the local that held the hit entry and pass the element straight to SetTerrainEffect. It had no other use.

The four shadow-clone cases stay four methods. The round clone passes isBurst, isChase and a fixed true to DestroyMine, the plain and funnel clones call DestroyShadowClone with bodyId, and the stand clone stores the whole packet through ReservePacket. A generic helper covering all of them would need a delegate per clone type and would hide those differences for very little gain.

The funnel crush can be simplified safely. Today it looks for CharacterStatusShadowCloneFunnel, and in the else branch it tries CharacterStatusShadowCloneFunnelDownClear, with the same DestroyShadowClone call written in both branches. The new method does the second lookup only when the first finds nothing, then makes one call if either lookup succeeded. With bodyId 7 and only the down-clear component attached, both forms end in DestroyShadowClone(7). With neither attached, both do nothing.

I leave one rough edge alone. The round, plain and funnel clone cases read param.bodyId without checking the cast, so a packet whose model does not match its type still throws when the component is present. The new methods behave the same way. Swallowing that mismatch would be a change in behaviour, and it does not belong in work whose purpose is to keep every effect as it is.

The return value also has to hold. The documentation on HandleCoopEvent says handled types return true, and the affected cases leave by break today. Each new method returns true on every path, including the early returns, so whoever calls the switch gets the same answer. An accidental false for an ignored packet would be the easiest mistake to make here, because it could look like an unhandled event.

That same documentation names PUMPKINBOM_CRUSH and BULLET_SHOOT_SYNC as the only types that return a helper's result, which stops being true, so I reword it. The overview at the top of the file gets a short mention of the packets with their own methods. The explanatory comments, such as the ones on strict priority and on the stand clone's deferred handling, move with the code they describe.

Tests should pin the dispatch rather than the layout. All three status event types should reach OnCoopEvent exactly once for a status that is present and return true for one that is absent. Terrain packets should be tried with priority below, equal to and above the current value, and with OrderId at -1, at the last index and at the count. The funnel crush should be tried with the ordinary component, with only the down-clear one, and with neither. I still have to check that no other part of this partial class already uses one of the new method names, though the names are specific enough that a clash is unlikely.

@@ -3,7 +3,8 @@
  * stage objects, attack-up flash colours, just-dodge and pursuit timers, and stealth shaders.
  * HandleCoopEvent switches on the packet type and either changes the transform, target and hate
  * map directly or hands the decoded data to status, heal, damage, bullet and status-component
- * methods. Hate is written through AddHate, which goes to AddHateToHateMap and then
+ * methods. Status events, terrain effects, shadow clones, pumpkin bombs and synced shots each have
+ * a HandleCoopEvent_ method. Hate is written through AddHate, which goes to AddHateToHateMap and then
  * IsEnableAddHateMap, and UpdateHate decays it once per call. The pursuit setters start
  * SetupAttackUpFlash, whose tween calls OnUpdateAttackUpColor and so SetAddColor.
  * SetupStealthShader records each material's first shader in materialShaderMap, and
@@ -16,8 +17,8 @@
 
 public partial class Character : StageObject {
 	/// <summary>
-	/// Handled packet types return true, PUMPKINBOM_CRUSH and BULLET_SHOOT_SYNC return their
-	/// helper's result, and any other type goes to StageObject.HandleCoopEvent.
+	/// Handled packet types return true, either from here or from their HandleCoopEvent_ method,
+	/// and any other type goes to StageObject.HandleCoopEvent.
 	/// </summary>
 	public override bool HandleCoopEvent(Coop_Model_Base model)
 	{
@@ -156,38 +157,12 @@
 		
 		case PACKET_TYPE.LEVELUP_BULLET:
 		case PACKET_TYPE.CHARACTER_STATUS_LEVELUP_ATTACK_RECT:
-		{
-			// Both packet types share this path: statusId is cast to Refer.Status, and the
-			// matching status component, if present, handles the event itself.
-			Coop_Model_CharacterStatusEvent param = model as Coop_Model_CharacterStatusEvent;
-			if( param != null ) {
-				var status2 = this.GetStatus( (Refer.Status)param.statusId );
-				if( status2 != null ) {
-					status2.OnCoopEvent( param );
-				}
-			}
-			break;
-		}
+		case PACKET_TYPE.SPECIAL_ACTION_BUFF:
+			return this.HandleCoopEvent_STATUS_EVENT( model );
+
 		case PACKET_TYPE.TERRAIN_EFFECT:
-		{
-			Coop_Model_TerrainEffect param = model as Coop_Model_TerrainEffect;
-			CharacterStatusTerrainEffect terrainEffect = this.GetStatus( Refer.Status.TerrainEffect ) as CharacterStatusTerrainEffect;
-			// The terrain effect is applied only when the packet priority is strictly higher than
-			// the current one. With current priority 3, a packet with 3 is ignored and a packet
-			// with 4 is applied.
-			if( param != null && terrainEffect != null && param.PriorityId > Singleton<InGameManager>.I.terrainEffectData.PriorityId )
-			{
-				AttackTable.Data terrainAttackData;
-				// OrderId must index the attack's hitDatas before it is used as a hit entry.
-				if( AttackTable.Datas.TryGetValue( param.AtkId, out terrainAttackData ) && terrainAttackData != null &&
-					param.OrderId >= 0 && param.OrderId < terrainAttackData.hitDatas.Count )
-				{
-					AttackTable.HitData terrainHitData = terrainAttackData.hitDatas[param.OrderId];
-					terrainEffect.SetTerrainEffect( this, terrainHitData, param.PriorityId );
-				}
-			}
-			break;
-		}
+			return this.HandleCoopEvent_TERRAIN_EFFECT( model );
+
 		case PACKET_TYPE.HPRATE_DAMAGE:
 		{
 			Coop_Model_HpRateDamage param = model as Coop_Model_HpRateDamage;
@@ -212,51 +187,16 @@
 		}
 
 		case PACKET_TYPE.SHADOW_CLONE_ROUND_CRUSH:
-		{
-			Coop_Model_ShadowCloneRoundCrush param = model as Coop_Model_ShadowCloneRoundCrush;
-			// The shadow-clone cases look for the status component on this GameObject and do
-			// nothing when it is absent.
-			CharacterStatusShadowCloneRound status_shadowCloneRound = GetComponent<CharacterStatusShadowCloneRound>();
-			if( status_shadowCloneRound != null )
-				status_shadowCloneRound.DestroyMine( param.bodyId, param.isBurst, param.isChase, true );
-			break;
-		}
+			return this.HandleCoopEvent_SHADOW_CLONE_ROUND_CRUSH( model );
 
 		case PACKET_TYPE.SHADOW_CLONE_CRUSH:
-		{
-			Coop_Model_ShadowCloneCrush param = model as Coop_Model_ShadowCloneCrush;
-			CharacterStatusShadowClone status_shadowClone = GetComponent<CharacterStatusShadowClone>();
-			if( status_shadowClone != null )
-				status_shadowClone.DestroyShadowClone( param.bodyId );
-			break;
-		}
+			return this.HandleCoopEvent_SHADOW_CLONE_CRUSH( model );
 
 		case PACKET_TYPE.SHADOW_CLONE_FUNNEL_CRUSH:
-		{
-			Coop_Model_ShadowCloneFunnelCrush param = model as Coop_Model_ShadowCloneFunnelCrush;
-			CharacterStatusShadowCloneFunnel status_shadow_clone_funnel = GetComponent<CharacterStatusShadowCloneFunnel>();
-			if( status_shadow_clone_funnel != null ) {
-				status_shadow_clone_funnel.DestroyShadowClone( param.bodyId );
-			} else {
-				// When no funnel component exists, the down-clear variant is tried. The assignment
-				// shows that it can be used as a CharacterStatusShadowCloneFunnel.
-				status_shadow_clone_funnel = GetComponent<CharacterStatusShadowCloneFunnelDownClear>();
-				if( status_shadow_clone_funnel != null ) {
-					status_shadow_clone_funnel.DestroyShadowClone( param.bodyId );
-				}
-			}
-			break;
-		}
+			return this.HandleCoopEvent_SHADOW_CLONE_FUNNEL_CRUSH( model );
 
 		case PACKET_TYPE.SHADOW_CLONE_STAND_CRUSH:
-		{
-			Coop_Model_ShadowCloneStandCrush param = model as Coop_Model_ShadowCloneStandCrush;
-			CharacterStatusShadowCloneStand status_shadowCloneStand = GetComponent<CharacterStatusShadowCloneStand>();
-			// The stand clone stores the packet with ReservePacket instead of handling it at once.
-			if( status_shadowCloneStand != null )
-				status_shadowCloneStand.ReservePacket( param );
-			break;
-		}
+			return this.HandleCoopEvent_SHADOW_CLONE_STAND_CRUSH( model );
 
 		case PACKET_TYPE.PUMPKINBOM_CRUSH:
 			return this.HandleCoopEvent_PUMPKINBOM_CRUSH( model );
@@ -301,18 +241,6 @@
 				var barrier = this.GetDefenceChangeDamageBarrier();
 				if( barrier != null )
 					barrier.AddDamage( param.DAMAGE, false, param.IsWeak );
-			}
-			break;
-		}
-
-		case PACKET_TYPE.SPECIAL_ACTION_BUFF:
-		{
-			var param = model as Coop_Model_CharacterStatusEvent;
-			if( param != null ) {
-				var status2 = this.GetStatus( (Refer.Status)param.statusId );
-				if( status2 != null ) {
-					status2.OnCoopEvent( param );
-				}
 			}
 			break;
 		}
@@ -406,6 +334,58 @@
 		}
 		if( bomb != null )
 			bomb.Burst();
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys one round clone. Like the other shadow-clone handlers, it looks for the status
+	/// component on this GameObject, does nothing when it is absent, and always returns true.
+	/// </summary>
+	private bool HandleCoopEvent_SHADOW_CLONE_ROUND_CRUSH( Coop_Model_Base model )
+	{
+		var param = model as Coop_Model_ShadowCloneRoundCrush;
+		var cloneRound = GetComponent<CharacterStatusShadowCloneRound>();
+		if( cloneRound != null )
+			cloneRound.DestroyMine( param.bodyId, param.isBurst, param.isChase, true );
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the shadow clone named by bodyId.
+	/// </summary>
+	private bool HandleCoopEvent_SHADOW_CLONE_CRUSH( Coop_Model_Base model )
+	{
+		var param = model as Coop_Model_ShadowCloneCrush;
+		var clone = GetComponent<CharacterStatusShadowClone>();
+		if( clone != null )
+			clone.DestroyShadowClone( param.bodyId );
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the funnel clone named by bodyId. The down-clear variant is tried only when no
+	/// ordinary funnel component exists.
+	/// </summary>
+	private bool HandleCoopEvent_SHADOW_CLONE_FUNNEL_CRUSH( Coop_Model_Base model )
+	{
+		var param = model as Coop_Model_ShadowCloneFunnelCrush;
+		CharacterStatusShadowCloneFunnel cloneFunnel = GetComponent<CharacterStatusShadowCloneFunnel>();
+		if( cloneFunnel == null )
+			cloneFunnel = GetComponent<CharacterStatusShadowCloneFunnelDownClear>();
+		if( cloneFunnel != null )
+			cloneFunnel.DestroyShadowClone( param.bodyId );
+		return true;
+	}
+
+	/// <summary>
+	/// The stand clone stores the packet with ReservePacket instead of handling it at once.
+	/// </summary>
+	private bool HandleCoopEvent_SHADOW_CLONE_STAND_CRUSH( Coop_Model_Base model )
+	{
+		var param = model as Coop_Model_ShadowCloneStandCrush;
+		var cloneStand = GetComponent<CharacterStatusShadowCloneStand>();
+		if( cloneStand != null )
+			cloneStand.ReservePacket( param );
 		return true;
 	}
 
@@ -453,6 +433,43 @@
 					}
 				}
 			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by every packet type that carries a Coop_Model_CharacterStatusEvent: statusId is cast
+	/// to Refer.Status, and the matching status component, if present, handles the event itself.
+	/// </summary>
+	private bool HandleCoopEvent_STATUS_EVENT( Coop_Model_Base model )
+	{
+		var param = model as Coop_Model_CharacterStatusEvent;
+		if( param == null )
+			return true;
+
+		var status = this.GetStatus( (Refer.Status)param.statusId );
+		if( status != null )
+			status.OnCoopEvent( param );
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the terrain effect only when the packet priority is strictly higher than the current
+	/// one. With current priority 3, a packet with 3 is ignored and a packet with 4 is applied.
+	/// </summary>
+	private bool HandleCoopEvent_TERRAIN_EFFECT( Coop_Model_Base model )
+	{
+		var param = model as Coop_Model_TerrainEffect;
+		var terrainEffect = this.GetStatus( Refer.Status.TerrainEffect ) as CharacterStatusTerrainEffect;
+		if( param == null || terrainEffect == null || param.PriorityId <= Singleton<InGameManager>.I.terrainEffectData.PriorityId )
+			return true;
+
+		AttackTable.Data attackData;
+		// OrderId must index the attack's hitDatas before it is used as a hit entry.
+		if( AttackTable.Datas.TryGetValue( param.AtkId, out attackData ) && attackData != null &&
+			param.OrderId >= 0 && param.OrderId < attackData.hitDatas.Count )
+		{
+			terrainEffect.SetTerrainEffect( this, attackData.hitDatas[param.OrderId], param.PriorityId );
 		}
 		return true;
 	}
